The delayed save on our property controls goes wrong around path changes. If a user types a value and the control moves to another kpath before the delay is over, the typed value never reaches the handler under the path it was typed for. Loading a stored value also sets off the delayed handler, as if the user had typed it. And the handler keeps being called at every interval until something stops the timer. We want typed edits delivered once, under their own path, and plain loads to leave the handler alone. Reloading the same path should still show the stored value.

AssyncTimerUpdate builds a Windows Forms timer, hangs ev directly on Tick and restarts the timer on every TextChanged of TB. Nothing there knows why the text changed, and nothing there stops the timer after a tick. UpdateKpath reads the stored value for the new path, blanks kpath, sets the text and puts the new path in place. The two methods share the control's text but don't coordinate, and that is the root of the first two symptoms, while the third comes from the missing stop after a tick.

Blanking kpath is meant to keep the change handlers from writing a loaded value straight back. That works for a handler that runs synchronously during the assignment. The debounce doesn't: the assignment raises TextChanged, the timer starts, and by the time it ticks kpath is already newkpath. So the guard covers the immediate handlers and misses the delayed one.

Take a text box control on path "A" with the default 500 ms. The user types "12", and 200 ms later UpdateKpath("B") runs, with "7" stored under "B". Today the text becomes "7", the timer restarts, and 500 ms later ev runs with kpath "B" and text "7". It never sees "12" together with "A". With the change, ev runs immediately with kpath "A" and text "12", then "7" is loaded, and no tick follows.

A second example is a plain load with nobody typing: the box shows "5" and UpdateKpath brings in "7". At present that starts the timer, and ev is called after 500 ms and again after every further 500 ms unless something calls Stop. Afterwards ev isn't called at all for that load. If the user then types "8" and pauses, ev is called once.

One way out would be to leave the timer alone and have each handler compare kpath with a remembered path. OldKpath on this class hints at that, but it would spread the rule over every handler, and the typed text would already be overwritten when the tick arrives. The base class owns both the timer and the path switch, so the ordering belongs here. Delivering the edit before the stored value is read also means the handler sees the control exactly as the user left it.

I use the timer's own Enabled state to decide whether an edit is waiting, rather than a separate flag. Once the timer stops itself before calling the handler, a running timer means precisely that a text change hasn't been delivered yet. It also respects outside code that calls TimerUpdate.Stop() to cancel, since the field is public and existing handlers probably do that. An extra Stop inside such a handler remains harmless.

The early delivery needs a limit. If kpath is null or empty there is no path the text belongs to, and Palettes.cs likewise tests kpath against the empty string before acting on one of these controls. If newkpath equals kpath, the call is a reload, and delivering first could put a programmatically set initial text over the stored value just before it is read. In both cases I skip the delivery and let the stored value win, as it does on screen today. When the loaded text differs from the displayed one, the resulting TextChanged also stops the waiting timer.

Suppressing the timer during a load needs a flag that is reliably cleared, because a stuck flag would silently disable saving for the rest of the control's life. I put the assignment inside a small helper with try/finally and use it for both the combobox and the text box branch. The text change handler stops the timer before it looks at the flag. That way a timer started by the handler itself, say by tidying up the text during the early delivery, can't carry over to the new path when the load changes the text.

Calling AssyncTimerUpdate twice has its own wrinkle. Each call adds another anonymous TextChanged subscription, and a previous timer that is running at that moment is dropped from the field while still ticking. With a named handler I can unsubscribe before subscribing, so one subscription per TB remains. A waiting edit goes to the previous handler first, and then the new handler takes over. The tick method stops the timer passed as sender rather than the field, so even a replaced timer can't tick on.

The signatures of AssyncTimerUpdate and UpdateKpath stay the same, and the handler still receives a timer as sender with empty event arguments. What callers can notice is the timing: no delayed call after a load, one call per pause in typing, and an early call on a path switch. A handler that relies on the delayed call to refresh something after a load would lose it, so the handlers passed in by the derived controls still have to be checked for that. The store lookup, the fallback to defaultValue and the exception for a missing default keep their present form.

A test needs an STA thread with a message loop, since both the WPF text box and the Windows Forms timer depend on it. It should pin down that typing "12" on "A" and switching to "B" gives exactly one handler call, with kpath "A" and text "12". Further cases are a load without typing that gives no call, a reload of the same path that shows the stored value without a call, and two calls to AssyncTimerUpdate followed by typing that reach only the second handler, once. I would also check that typing after a load still triggers the handler, which proves the flag is cleared.

@@ -18,24 +18,36 @@
 		public string OldKpath { get; set; }
 		public string defaultValue { get; set; }
 		public System.Windows.Forms.Timer TimerUpdate = new System.Windows.Forms.Timer();
+		// Handler given to AssyncTimerUpdate, null until one is set.
+		private EventHandler updateHandler = null;
+		// True while UpdateKpath puts a stored value into the control.
+		private bool loadingValue = false;
 		/// <summary>
-		/// Debounce: each text change restarts the timer, so ev first fires once miliseconds (500
-		/// by default) pass without typing. The Windows Forms timer keeps ticking each interval
-		/// until something stops it.
+		/// Debounce: each text change restarts the timer, so ev runs once when miliseconds (500
+		/// by default) pass without typing. Values loaded by UpdateKpath do not start the timer.
+		/// Calling this again replaces the handler; an edit still waiting goes to the previous
+		/// handler first.
 		/// </summary>
 		public void AssyncTimerUpdate(EventHandler ev, int miliseconds = 500)
 		{
+			FlushPendingUpdate();
+			updateHandler = ev;
 			TimerUpdate = new System.Windows.Forms.Timer();
 			TimerUpdate.Interval = miliseconds;
-			TimerUpdate.Tick += ev;
-			TB.TextChanged += (s1, e1) =>
-			{
-				TimerUpdate.Stop();
-				TimerUpdate.Start();
-			};
+			TimerUpdate.Tick += OnTimerUpdateTick;
+			// Removed first, so a repeated call leaves a single subscription.
+			TB.TextChanged -= OnDebouncedTextChanged;
+			TB.TextChanged += OnDebouncedTextChanged;
 		}
+		/// <summary>
+		/// Shows the value stored under newkpath. On a change of path, an edit still waiting for
+		/// the timer goes to the handler first, while kpath is the path it was typed for.
+		/// </summary>
 		public void UpdateKpath(string newkpath, object def = null)
 		{
+			// Without a path, or when reloading the same one, the stored value replaces the edit.
+			if (!string.IsNullOrEmpty(kpath) && kpath != newkpath)
+				FlushPendingUpdate();
 			var kname_ = Name;
 			// An explicit def is used as the fallback, otherwise defaultValue. If both the stored
 			// value and def are null, an exception is thrown.
@@ -47,9 +59,10 @@
 			if (d != null)
 			{
 				// Kpath is blanked while the text is set, so the change handlers don't write the
-				// loaded value straight back, then it is restored.
+				// loaded value straight back, then it is restored. LoadText keeps the timer from
+				// doing the same later, when kpath is already in place again.
 				d.kpath = "";
-				d.CBList.Text = vl;
+				LoadText(() => d.CBList.Text = vl);
 				d.kpath = newkpath;
 			}
 			else
@@ -58,9 +71,42 @@
 				if (t != null)
 				{
 					t.kpath = "";
-					t.TB.Text = vl;
+					LoadText(() => t.TB.Text = vl);
 					t.kpath = newkpath;
 				}
+			}
+		}
+		/// <summary>
+		/// Hands an edit that is still waiting for the timer to the handler at once.
+		/// </summary>
+		private void FlushPendingUpdate()
+		{
+			// The timer stops before each handler call, so a running timer means a waiting edit.
+			if (updateHandler == null || !TimerUpdate.Enabled) return;
+			OnTimerUpdateTick(TimerUpdate, EventArgs.Empty);
+		}
+		private void OnTimerUpdateTick(object sender, EventArgs e)
+		{
+			((System.Windows.Forms.Timer)sender).Stop();
+			if (updateHandler != null)
+				updateHandler(sender, e);
+		}
+		private void OnDebouncedTextChanged(object sender, TextChangedEventArgs e)
+		{
+			TimerUpdate.Stop();
+			if (!loadingValue)
+				TimerUpdate.Start();
+		}
+		private void LoadText(Action setText)
+		{
+			loadingValue = true;
+			try
+			{
+				setText();
+			}
+			finally
+			{
+				loadingValue = false;
 			}
 		}
 		private string mvalue = "";
